When a robots.txt file lists several User-agent lines one after another above a shared set of directives, only the last agent named gets them. The others end up with an empty group, so they crawl paths the site meant to close and ignore its Crawl-delay. Every agent in such a run should receive the Allow, Disallow and Crawl-delay lines that follow. Blank lines, comments, Sitemap lines and unrecognised lines must not split a run, while any Allow, Disallow or Crawl-delay line, even a blank Disallow, must end it. Files with one agent per section must parse as before.

ParseContents keeps a single currentAgentGroup variable while it walks through the lines. Each User-agent line sets that variable to null and then points it at the group for the new name, which it creates if necessary. Every Allow, Disallow and Crawl-delay line writes to that one group only. If two User-agent lines stand together, the first group is created and abandoned before any directive can reach it.

This is worse than just losing some rules. The lookup in the CrawlDelay getter falls back to '*' only when no group for the bot name exists, and the header comment describes the same choice for IsUrlAllowed. An abandoned group does exist, so it hides the '*' group as well. A bot named first in a run of agents therefore has no restrictions at all, even when the same file has a strict '*' section further down.

Take a file with the lines 'User-agent: BotA', 'User-agent: BotB' and 'Disallow: /private'. Today the dictionary gets an empty BotA group and a BotB group that holds '/private'. A crawler whose BotName is BotA finds its own empty group, so nothing stops it from fetching '/private/x'. With the new behaviour both groups hold '/private', and BotA is blocked there just like BotB.

The parser needs to remember a set of groups and to know whether the run of User-agent lines is still open. I put both into a small nested class, BotAgentSection. It holds the list of groups and a flag, agentLinesEnded. AddAgent clears the list first if the flag is set, so a User-agent line after a directive starts a new section. If the flag is not set, the new agent joins the ones already in the list.

One alternative is to store each section as it stands in the file and merge the matching ones at lookup time. That would replace the groups dictionary and change the code that reads it, although reading is not where the fault lies. Another is to point several dictionary keys at one shared BotAgentGroup. That breaks as soon as an agent is named again in its own later section, because the rules added there would leak to the other agents. Separate groups that receive the same directives avoid both problems.

The least obvious case is a blank 'Disallow:'. It stores no item, yet it is a real directive and usually means that the agent may go anywhere. Consider 'User-agent: BotA', 'Disallow:', 'User-agent: *' and 'Disallow: /'. At present BotA has an empty group and '*' holds '/'. If only stored items ended a run, BotA would still be in the list when 'Disallow: /' arrives and would be shut out completely. AddPathDirective therefore calls EndAgentLines before it looks at the path, and the result for this file stays the same.

Crawl-delay has to end a run too, because this class treats it as a directive that belongs to a group. With 'User-agent: BotA', 'Crawl-delay: 1', 'User-agent: BotB' and 'Disallow: /', BotA must keep its delay without picking up the Disallow. When a shared header is followed by 'Crawl-delay: 5', each listed agent gets the value 2, because the existing upper clamp still applies. Today the first agent in such a header keeps the Double.MinValue marker, and the getter turns that into defCrawlDelay.

Sitemap lines are different. They apply to the whole file whatever the current group is, so a Sitemap line between two User-agent lines says nothing about either agent. The same goes for comments and for entries the parser does not recognise. None of these touch the section object, so the run stays open across them. Blank lines are skipped before the switch and behave the same way. This does mean that two User-agent lines separated only by an empty line now share what follows, which the task asks for explicitly.

An agent can appear twice in one run, perhaps with different casing. The dictionary compares names case-insensitively, so both lines resolve to the same BotAgentGroup object. Without a check, that group would be in the list twice and would store each directive twice. AddAgent tests Contains first. BotAgentGroup does not define its own equality, so this is a plain reference comparison, which is what I want here.

Accumulation across sections must survive as well. A name seen again still reuses its existing group, so rules from separate sections for the same agent add up. Only the place where this happens moves, into AddUserAgent. Directives that come before any User-agent line still belong to nobody. HasAgents is false at that point, so the same "for another user-agent" messages are raised and nothing is stored. A delay in that position reaches an empty list and disappears, just as the null check discards it now.

With three arms depending on the section, I prefer to move their bodies into AddUserAgent, AddPathDirective and SetCrawlDelay rather than grow the switch further. The switch then reads as a list of what each kind of line does. The message texts stay the same, and a directive still raises its message once per line, not once per agent. That matters to any subscriber that uses the messages as a trace of the file.

For a shared section I store one PathDirectiveItem object in every group rather than a copy for each agent. LineNumber and LineText describe the line in the file, which is the same for all of them, so a blocking directive still points at the right place. The properties have public setters, so a caller that modified an item would affect the other groups too. A single RobotsTxt instance answers for one bot name, so I do not expect that to matter in practice.

No public member changes its signature. I know that one caller passes already stored page content to ParseContents and then sets Uri and the other page details on the result. That order keeps working, but its answers change for files with shared headers, which is the purpose of this work. If decisions about URLs are saved from an earlier crawl, a later crawl may disagree with them, and I still have to check whether anything compares the two.

Tests should use the BotA and BotB file and assert that both names are refused '/private/x', with the blocking item reporting line 3. They should also cover a run split by a blank line, a comment and a Sitemap line, and the blank Disallow followed by a closed '*' section. A shared Crawl-delay of 5 should give 2 for each agent. A last test should name BotA in a shared section and again alone with '/own', and check that BotA gets both rules while BotB never sees '/own'.

@@ -4,8 +4,9 @@
  * crawled. ParseFromUrl fetches the file through GetUrlContent and passes the text to
  * ParseContents, which clears all earlier state first. IsUrlAllowed reads the stored StatusCode,
  * Location and Uri together with the groups dictionary, so it gives meaningful answers only after
- * a parse. It uses the group for the exact bot name, otherwise the '*' group. Both robots rules
- * and user-defined blocks are matched through PathMatchesDirective.
+ * a parse. It uses the group for the exact bot name, otherwise the '*' group. User-agent lines that
+ * follow each other head one section, and every agent named there gets the section's directives.
+ * Both robots rules and user-defined blocks are matched through PathMatchesDirective.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
 			{
 				double crDelay;
 				// Double.MinValue is the marker BotAgentGroup uses for "no Crawl-delay seen". The
-				// '*' fallback happens only when no group for the bot name exists, so a named
-				// group without its own Crawl-delay yields defCrawlDelay rather than the '*'
+				// '*' fallback happens only when no group for the bot name exists. A named group
+				// has a delay when any section that lists the bot sets one, even if the section
+				// lists other agents too; otherwise it yields defCrawlDelay rather than the '*'
 				// group's value.
 				double delay = Double.MinValue;
 				if (groups.TryGetValue(botIdentifier.BotName, out BotAgentGroup g) == false)
@@ -502,7 +504,9 @@
 		/// <summary>
 		/// Rebuilds all groups and sitemaps from the text. Parsed becomes true even for null or
 		/// empty text; that leaves no groups, so every same-host URL is allowed when the status is
-		/// OK-like.
+		/// OK-like. Consecutive User-agent lines share the Allow, Disallow and Crawl-delay lines
+		/// below them. Blank lines, comments, Sitemap lines and unrecognised lines do not
+		/// separate User-agent lines from each other.
 		/// </summary>
 		public void ParseContents(string fileContents)
 		{
@@ -519,7 +523,9 @@
 			string[] strLineEnd = new string[] { "\r\n", "\r", "\n" }; // Possible line ends defined in order or precedence
 			string[] lines = fileContents.Split(strLineEnd, StringSplitOptions.None);
 
-			BotAgentGroup currentAgentGroup = null;
+			// One object serves the whole file. It starts over by itself when a User-agent line
+			// follows a directive.
+			var section = new BotAgentSection();
 			// Line numbers count every physical line, blank ones included, starting at 1, so
 			// PathDirectiveItem.LineNumber points into OriginalText.
 			int nLineNumber = 0;
@@ -545,96 +551,23 @@
 					case DirectiveType.Comment:
 						break;
 					case DirectiveType.UserAgent:
-						string botName = cmd.Value;
-
-						currentAgentGroup = null;
-						// A User-agent name seen again reuses its existing group, so rules from
-						// separate blocks for the same agent accumulate. Names compare
-						// case-insensitively.
-						if (!groups.TryGetValue(botName, out currentAgentGroup))
-						{
-							currentAgentGroup = new BotAgentGroup(botName);
-							groups[botName] = currentAgentGroup;
-						}
+						AddUserAgent(section, cmd.Value);
 						break;
 					case DirectiveType.Disallow:
 					case DirectiveType.Allow:
-						string path = cmd.Value;
-
-						// Allow and Disallow lines that come before any User-agent belong to no
-						// group and are only reported.
-						if (currentAgentGroup != null)
-						{
-							// Check path only contains Directives like http://code.google.com/web/controlcrawlindex/docs/robots_txt.html#directives)
-							// i.e no other special characters
-							path = PreProcessDirectivePath(path);
-
-							// A blank value such as 'Disallow:' adds no item, so the group gains
-							// no restriction from it.
-							if (path.Length > 0)
-							{
-								var item = new PathDirectiveItem()
-								{
-									PathDirective = path,
-									LineNumber = nLineNumber,
-									LineText = fixedLine
-								};
-
-								if (cmd.Command == DirectiveType.Disallow)
-								{
-									currentAgentGroup.disallowedPathItems.Add(item);
-									OnMessaged("DISALLOW " + path);
-								}
-								else
-								{
-									currentAgentGroup.allowedPathItems.Add(item);
-									OnMessaged("ALLOW " + path);
-								}
-							}
-							else
-							{
-								OnMessaged("ALLOW ALL URLS - BLANK");
-							}
-						}
-						else
-						{
-							if (cmd.Command == DirectiveType.Disallow)
-								OnMessaged("DISALLOW " + path + " for another user-agent");
-							else
-								OnMessaged("Allow " + path + " for another user-agent");
-						}
+						AddPathDirective(section, cmd, nLineNumber, fixedLine);
 						break;
 					case DirectiveType.CrawlDelay:
-						{
-							double delay = 0;
-
-							// NumberStyles allows only a decimal point, so '1.5' parses but '-1'
-							// or '1e2' fail and leave 0. The result is then clamped to 0–2
-							// seconds, so '5' becomes 2.
-							Double.TryParse(cmd.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out delay);
-
-							if (delay == Double.MinValue)
-								delay = 0;
-
-							if (delay > 2)
-								delay = 2;
-
-							if (delay < 0)
-								delay = 0;
-
-							// A Crawl-delay before any User-agent is discarded, and a later one in
-							// the same group overwrites an earlier one.
-							if (currentAgentGroup != null)
-								currentAgentGroup.CrawlDelay = delay;
-						}
+						SetCrawlDelay(section, cmd.Value);
 						break;
 					case DirectiveType.Sitemap:
 						{
 							string location = cmd.Value;
 
-							// Sitemaps apply to the whole file regardless of the current group,
-							// and only absolute, well-formed URLs are stored. Contains compares
-							// Uri values, so a repeated location is stored once.
+							// Sitemaps apply to the whole file regardless of the current section,
+							// so they do not end its User-agent lines. Only absolute, well-formed
+							// URLs are stored. Contains compares Uri values, so a repeated
+							// location is stored once.
 							if (Uri.IsWellFormedUriString(location, UriKind.Absolute))
 							{
 								Uri sitemap = AbsoluteLinkBuilder.TryCreateUri(null, location);
@@ -645,6 +578,8 @@
 							break;
 						}
 					default:
+						// The section is left alone, so User-agent lines on both sides of an
+						// unknown entry still share their directives.
 						OnMessaged("Unrecognised robots.txt entry: [" + fixedLine + "]");
 						break;
 				}
@@ -669,6 +604,99 @@
 		}
 
 		/// <summary>
+		/// Handles one User-agent line: finds or creates the group for the name and adds it to the
+		/// section.
+		/// </summary>
+		private void AddUserAgent(BotAgentSection section, string botName)
+		{
+			// A User-agent name seen again reuses its existing group, so rules from separate
+			// sections for the same agent accumulate. Names compare case-insensitively.
+			if (!groups.TryGetValue(botName, out BotAgentGroup agentGroup))
+			{
+				agentGroup = new BotAgentGroup(botName);
+				groups[botName] = agentGroup;
+			}
+
+			section.AddAgent(agentGroup);
+		}
+
+		/// <summary>
+		/// Handles one Allow or Disallow line: stores its path for every agent of the section.
+		/// </summary>
+		private void AddPathDirective(BotAgentSection section, RobotCommand cmd, int lineNumber, string lineText)
+		{
+			string path = cmd.Value;
+			bool isDisallow = (cmd.Command == DirectiveType.Disallow);
+
+			// This must happen for a blank value too. Otherwise an agent with only 'Disallow:'
+			// would also receive the rules of the next agent in the file.
+			section.EndAgentLines();
+
+			// Allow and Disallow lines that come before any User-agent belong to no group and are
+			// only reported.
+			if (section.HasAgents == false)
+			{
+				if (isDisallow)
+					OnMessaged("DISALLOW " + path + " for another user-agent");
+				else
+					OnMessaged("Allow " + path + " for another user-agent");
+				return;
+			}
+
+			path = PreProcessDirectivePath(path);
+
+			// A blank value such as 'Disallow:' adds no item, so the groups gain no restriction
+			// from it.
+			if (path.Length == 0)
+			{
+				OnMessaged("ALLOW ALL URLS - BLANK");
+				return;
+			}
+
+			// All groups of the section hold this same object, as it describes one line.
+			var item = new PathDirectiveItem()
+			{
+				PathDirective = path,
+				LineNumber = lineNumber,
+				LineText = lineText
+			};
+
+			if (isDisallow)
+			{
+				section.AddDisallowed(item);
+				OnMessaged("DISALLOW " + path);
+			}
+			else
+			{
+				section.AddAllowed(item);
+				OnMessaged("ALLOW " + path);
+			}
+		}
+
+		/// <summary>
+		/// Handles one Crawl-delay line: sets the clamped delay for every agent of the section.
+		/// </summary>
+		private void SetCrawlDelay(BotAgentSection section, string value)
+		{
+			double delay = 0;
+
+			// NumberStyles allows only a decimal point, so '1.5' parses but '-1' or '1e2' fail and
+			// leave 0. The result is then clamped to 0–2 seconds, so '5' becomes 2.
+			Double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out delay);
+
+			if (delay > 2)
+				delay = 2;
+
+			if (delay < 0)
+				delay = 0;
+
+			// A Crawl-delay before any User-agent is discarded because the section has no groups
+			// yet, and a later one for the same agent overwrites an earlier one.
+			section.EndAgentLines();
+			section.SetCrawlDelay(delay);
+		}
+
+		/// <summary>
 		/// Holds the rule set for one agent. CrawlDelay starts at Double.MinValue to mean "not
 		/// specified", which the outer CrawlDelay property replaces with defCrawlDelay.
 		/// </summary>
@@ -686,6 +714,56 @@
 			public List<PathDirectiveItem> allowedPathItems = new List<PathDirectiveItem>(); // allow list
 
 			public double CrawlDelay { get; set; }
+		}
+		/// <summary>
+		/// Tracks the section being parsed: the groups of all agents named by one run of User-agent
+		/// lines. Each directive goes to all of these groups. The first directive ends the run, and
+		/// the next User-agent line then starts a new section.
+		/// </summary>
+		class BotAgentSection
+		{
+			private readonly List<BotAgentGroup> agentGroups = new List<BotAgentGroup>();
+			private bool agentLinesEnded = false;
+
+			/// <summary>False until the first User-agent line of the file</summary>
+			public bool HasAgents { get { return agentGroups.Count > 0; } }
+
+			public void AddAgent(BotAgentGroup agentGroup)
+			{
+				if (agentLinesEnded)
+				{
+					agentGroups.Clear();
+					agentLinesEnded = false;
+				}
+
+				// A name repeated within one run must not receive each directive twice
+				if (agentGroups.Contains(agentGroup) == false)
+					agentGroups.Add(agentGroup);
+			}
+
+			/// <summary>Called for every Allow, Disallow and Crawl-delay line, blank ones included</summary>
+			public void EndAgentLines()
+			{
+				agentLinesEnded = true;
+			}
+
+			public void AddDisallowed(PathDirectiveItem item)
+			{
+				foreach (BotAgentGroup agentGroup in agentGroups)
+					agentGroup.disallowedPathItems.Add(item);
+			}
+
+			public void AddAllowed(PathDirectiveItem item)
+			{
+				foreach (BotAgentGroup agentGroup in agentGroups)
+					agentGroup.allowedPathItems.Add(item);
+			}
+
+			public void SetCrawlDelay(double delay)
+			{
+				foreach (BotAgentGroup agentGroup in agentGroups)
+					agentGroup.CrawlDelay = delay;
+			}
 		}
 		/// <summary>
 		/// Holds one stored directive, after trailing '*' removal, together with its source line,
